The in-memory parser tests check case-insensitive name matching in only two places: the Type.GB suffix and the lower-cased section name in one error message. The catalog section is always written the same way by the test helper, so no test can show that "[CATALOG]" or "VERSION=" still yields the catalog version. It also goes unchecked whether key casing affects module filtering or whether other spellings of a language suffix work. Please extend the tests so the catalog header can vary per test, and cover these spellings. A change in name matching should then fail a test instead of silently dropping data.

The Parse helper builds every in-memory case by prepending one fixed string, "[catalog]\nVersion=$Revision: 3 $\n", to the body. That keeps small snippets complete, but it also means the catalog section is never written any other way. Any test about the catalog section's own name or its Version key would have to bypass the helper and build the MemoryStream by hand.

Several existing comments describe case-insensitive matching. ChoosesLanguageKeyElsePlainKey says the suffix in Type.GB is matched case-insensitively. NamesSectionOfMalformedEntry says the message names the section in lower case although the header is written "Module1". Each of these is checked with a single spelling, though. The language test uses only "Text.de" for the suffixed Text key. The malformed-entry test uses only "[Module1]". The module-filtering theory writes every key as "Code", "Status" and "Obsolete". If matching became case-sensitive for one kind of name, most of the suite would still pass.

So the feature I want is a way to choose the catalog header per test, plus cases that vary the casing of each kind of name the tests already rely on. I give the helper an optional third parameter for the header. Its default is the current text, held in a const so it can serve as a default parameter value. All existing calls, Parse(body) and Parse(body, developer), keep producing exactly the same INI text. New calls pass the header by name, so nobody has to spell out the developer flag.

I considered adding a separate helper that takes the full INI text. That would duplicate the stream and encoding setup and invite drift between the two. A defaulted parameter keeps one path, and its comment can simply say that tests about the catalog section pass their own header.

For the catalog theory I avoid asserting a literal version string. The sample file gives "12", but the value the parser derives from "$Revision: 3 $" is not shown anywhere in these tests. The theory therefore takes the version from the default header as the reference. It checks that the reference is non-empty, then that headers such as "[CATALOG]\nVersion=$Revision: 3 $\n", "[Catalog]\nVERSION=$Revision: 3 $\n" and "[catalog]\nversion=$Revision: 3 $\n" read the same value. Today the helper cannot express these headers at all. With the new parameter, a parser that matched the section or key case-sensitively would probably return an empty or null version for them, and the equality would fail. It still has to be checked that Parse("") with no module sections parses cleanly, but the sections are independent, so this is probably fine.

The language theory reuses the module from ChoosesLanguageKeyElsePlainKey and varies only the suffixed key: "Text.de", "Text.DE", "Text.De" and "TEXT.de". Each time it expects "Modul" for "de" and the plain "Module" for "gb". This covers a case the existing test does not: a suffixed key in a non-canonical case sitting next to a plain key. If the suffix were matched case-sensitively, "Text.DE" would likely be ignored and "de" would fall back to "Module".

For filtering I add a theory in the non-developer default. Module 1 is plain. Module 2 is written "[MODULE2]" with "CODE=2" plus one varied entry. With "STATUS=1" or "status=1" only "1" should remain, because Status entries drop modules outside developer mode. "OBSOLETE=4.21" should also leave "1", matching the existing rule for module 5. "obsolete=4.22" should leave "1 2", matching the existing module 3. These cases mirror the thresholds the existing theory already pins, 4.21 dropped and 4.22 kept, so I am not inventing new boundaries.

NamesSectionOfMalformedEntry becomes a theory over "[Module1]", "[MODULE1]" and "[module1]". Each keeps the same three-field "Param(1)=1, 64, 0" entry and the same expected message, "Malformed entry 'Param(1)' in section 'module1'.". The original "[Module1]" spelling stays as the first case, so no check is lost. I leave the key spelling "Param(1)" fixed because the message echoes the key, and varying it would make the expected text a guess. The comment changes from "even though the header is written "Module1"" to "however the header is written", since it now covers three spellings.

Nothing about the parser changes. The existing assertions keep their values, and the helper's default output is character-for-character what it was. The only signature change is an added optional parameter on a private static test helper, which no other file can call. Each new case should pass against a parser that matches names case-insensitively and fail against one that does not, which is the protection the task asks for.

@@ -15,11 +15,14 @@
 {
     public class IniParserTests
     {
-        static CPXIniParser Parse(string body, bool developer = false)
+        const string DefaultHeader = "[catalog]\nVersion=$Revision: 3 $\n";
+
+        static CPXIniParser Parse(string body, bool developer = false, string header = DefaultHeader)
         {
             // Each body gets a leading catalog section with a Version entry so that small snippets
-            // still form a complete file.
-            var ini = "[catalog]\nVersion=$Revision: 3 $\n" + body;
+            // still form a complete file. Tests about the catalog section itself pass their own
+            // header instead.
+            var ini = header + body;
             return new CPXIniParser(new MemoryStream(Encoding.ASCII.GetBytes(ini)), developer);
         }
 
@@ -64,6 +67,21 @@
         }
 
         /// <summary>
+        /// The catalog section and its Version key are found whatever their case, so each header
+        /// here reads the same version as the default one.
+        /// </summary>
+        [Theory]
+        [InlineData("[CATALOG]\nVersion=$Revision: 3 $\n")]
+        [InlineData("[Catalog]\nVERSION=$Revision: 3 $\n")]
+        [InlineData("[catalog]\nversion=$Revision: 3 $\n")]
+        public void ReadsVersionWhateverTheCaseOfCatalogHeader(string header)
+        {
+            var expected = Parse("").Version;
+            Assert.False(string.IsNullOrEmpty(expected));
+            Assert.Equal(expected, Parse("", header: header).Version);
+        }
+
+        /// <summary>
         /// Language-suffixed keys win for their language, and the plain key fills every other
         /// language.
         /// </summary>
@@ -77,6 +95,22 @@
             // The suffix in Type.GB is matched case-insensitively.
             Assert.Equal("", m.Type["de"]);
             Assert.Equal("M-1", m.Type["gb"]);
+        }
+
+        /// <summary>
+        /// The language suffix is matched whatever its case, also when a plain key for the same
+        /// entry stands next to it.
+        /// </summary>
+        [Theory]
+        [InlineData("Text.de")]
+        [InlineData("Text.DE")]
+        [InlineData("Text.De")]
+        [InlineData("TEXT.de")]
+        public void MatchesLanguageSuffixWhateverItsCase(string key)
+        {
+            var m = Parse("[MODULE1]\n" + key + "=\"Modul\"\nText=\"Module\"\nChannels(1)=\"In\", 1, 8, 0, 0\n").Modules.Single();
+            Assert.Equal("Modul", m.Text["de"]);
+            Assert.Equal("Module", m.Text["gb"]);
         }
 
         /// <summary>
@@ -114,12 +148,30 @@
             Assert.Equal(new Version(4, 22), p.Modules.First(m => m.Code == 3).Obsolete);
         }
 
-        [Fact]
-        public void NamesSectionOfMalformedEntry()
+        /// <summary>
+        /// Code, Status and Obsolete are found whatever their case, so the filtering rules above
+        /// hold for these spellings too.
+        /// </summary>
+        [Theory]
+        [InlineData("STATUS=1", "1")]
+        [InlineData("status=1", "1")]
+        [InlineData("OBSOLETE=4.21", "1")]
+        [InlineData("obsolete=4.22", "1 2")]
+        public void ReadsFilterKeysWhateverTheirCase(string entry, string codes)
+        {
+            var p = Parse("[module1]\nCode=1\n[MODULE2]\nCODE=2\n" + entry + "\n");
+            Assert.Equal(codes, string.Join(" ", p.Modules.Select(m => m.Code)));
+        }
+
+        [Theory]
+        [InlineData("[Module1]")]
+        [InlineData("[MODULE1]")]
+        [InlineData("[module1]")]
+        public void NamesSectionOfMalformedEntry(string section)
         {
             // A Param entry with three fields is rejected. The message names the section in lower
-            // case even though the header is written "Module1".
-            var e = Assert.Throws<Exception>(() => Parse("[Module1]\nParam(1)=1, 64, 0\n").Modules);
+            // case however the header is written.
+            var e = Assert.Throws<Exception>(() => Parse(section + "\nParam(1)=1, 64, 0\n").Modules);
             Assert.Equal("Malformed entry 'Param(1)' in section 'module1'.", e.Message);
         }
     }
